When an achievement unlocks, the rest of the game has no way to hear about it. A popup, a sound or a statistics screen would have to keep checking the completed flags or the running total. Game code should be able to subscribe and be told exactly once, with the entry itself, each time one is unlocked. A faulty subscriber must not disturb the unlock or the other subscribers.

UnlockAchievement is where an entry changes state. It returns at once if the entry is already completed; otherwise it sets completed, raises totalAchievements and sets m_bStoreStats. All three results are plain public state. Anything that wants to react at the moment of the unlock has to remember the old total and compare it every frame, and even then a jump from 4 to 6 says that two entries were unlocked without saying which two.

I want a C# event on the component that carries the Achievement_t. A listener then has the name and description to display and needs no second lookup. Raising it inside UnlockAchievement, behind the existing completed check, gives the once-per-entry guarantee for free and also covers code that calls the method directly. Another virtual hook would not serve the need, because only a subclass could use it, whereas the interested code is probably user interface living elsewhere. An inspector-wired event would also work, but passing the entry through it takes an extra serializable event type, which is more than this needs.

The delicate part is a listener that throws. SteamStatsAndAchievements calls base.UnlockAchievement from its own unlock path, and whatever it does after that call would be skipped if an exception escaped. Since completed is already true by then, a later attempt would return early and never make up for it. So I call the subscribers one at a time through the invocation list, catch what each one throws and pass it to Debug.LogException with this component as context. The error still reaches the console, and the remaining subscribers still run. I raise the event last, after the flag, the total and m_bStoreStats are set, so a listener reading the component sees the finished state.

Take an entry with completed false and totalAchievements at 4. Today the call leaves completed true, the total at 5 and m_bStoreStats true, and tells nobody. With the event, the state ends up the same and each subscriber is called once with that entry. If the first of two subscribers throws, the second is still called and UnlockAchievement returns normally. Passing the same entry again gives nothing in either case: the early return comes first, so the total stays at 5 and no subscriber hears a repeat. With no subscribers the event is null, and the method simply ends after setting the state.

Two limits belong in the comment on the event. Code that sets completed directly, as a synchronisation step might, does not raise it, which suits a popup that should not replay old unlocks. Subscribers also have to detach when they are destroyed, since the event keeps a reference to them. A test should pin down the single call per entry, the silence on a repeated unlock, the state a listener observes during the call, and the survival of a second listener when the first one throws.

@@ -166,6 +166,14 @@
 		/// completed guard limits each entry to one increment.
 		/// </summary>
 		public int totalAchievements = 0;
+
+		/// <summary>
+		/// Raised by UnlockAchievement once for each entry it completes, after completed,
+		/// totalAchievements and m_bStoreStats have been updated. Setting completed directly does
+		/// not raise it. Subscribers should detach when they are destroyed, because the event
+		/// keeps a reference to them.
+		/// </summary>
+		public event Action<Achievement_t> AchievementUnlocked;
 
 		/// <summary>
 		/// Counters read by EvaluateAchievements. Each one is fed by the EClientGameState member of
@@ -951,7 +959,25 @@
 			if (achievement.completed) return;
 			achievement.completed = true;	
 			++totalAchievements;
-			m_bStoreStats = true;			
+			m_bStoreStats = true;
+
+			var handlers = AchievementUnlocked;
+			if (handlers == null) return;
+
+			// Subscribers are called one by one so that an exception in one of them neither stops
+			// the others nor escapes into an override that still has work to do after this call.
+			// The entry is already completed, so that work would not be retried.
+			foreach (Action<Achievement_t> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(achievement);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
 			
 		}
 
